When the saved loadout has no rifle (None), Reload switches the player to VSK94 in memory but does not save it. Every new run therefore reads None again, and anything that draws the equipped rifle before Reload runs gets no sprite. The equipment list has no such fallback. With no binoculars or no weather unit equipped, it lists the defaults as alternatives while nothing is equipped. An empty equipped type should be treated like an item that is no longer owned: replace it with the usual default, keep that default out of the list, and persist it.

Reload rebuilds the candidate list and repairs the equipped types in WeaponState as it goes. The local flag records whether such a repair happened. Near the end, a set flag does two things: it prunes the list with RemoveAll, so the new default is not offered as an alternative, and it saves the loadout through PlayerAmmunitionPrefs.Save. That path handles an unowned equipped item cleanly. The empty case does not get the same treatment.

In the rifle branch there is already a None check. It sets WeaponState.CurrentRifleType to VSK94 and does nothing else. Its own comment says this change does not set flag and is not saved by the call. Because it runs before the VSK94 listing check, the list comes out right: VSK94 is equipped, so it is skipped. The state on disk, though, is still None.

Awake loads the prefs once per run, and the stored None comes back every time. The in-memory VSK94 exists only after some panel has run Reload. Other code builds the equipped rifle's sprite from WeaponState.CurrentRifleType through GetRifleTexture. GetRifleTexture returns null for None, so anything that reads the type before Reload shows an empty sprite. The repair also has to be redone on every launch.

The equipment branch is worse, because it has no None handling at all. The comment at its top says x7 and ZeroMeteo are listed whenever something else is equipped, and None counts as something else. With CurrentBinocularisType set to None, x7 is offered as an alternative and no binoculars are equipped. The weather units behave the same way, with ZeroMeteo offered against a None weather type. The player sees the free defaults as choices next to an empty slot, and nothing is saved either way.

My fix treats None like an item that is no longer owned. The equipped type becomes the mode's default and flag is set, so the repaired loadout is saved by the existing code at the end of Reload. In the rifle branch this means adding flag = true to the None block and rewriting its comment, which would otherwise say the change is not saved.

In the equipment branch I add two checks at the very top, before x7 is considered. A None binoculars type becomes x7, a None weather type becomes ZeroMeteo, and each sets flag. Doing this before any listing matters. When the x7 check runs, x7 is already equipped, so it is skipped, just as VSK94 is skipped in the rifle branch. The later detector and weather-station checks then compare against a real equipped type rather than None. I expect that to be the correct behaviour, because their fallbacks already assume the default is the equipped value.

I considered an alternative: handle None the way unowned items are handled, by letting the default be listed first and relying on RemoveAll to take it out. That would work, but only because the pruning happens to match it. Placing the fallback before listing is simpler and matches what the rifle branch already does for None. I also considered a second local variable that means "save but don't prune". That adds a state that changes nothing. When flag is set only because of None, the RemoveAll predicate matches no entry: the rifle predicate looks for entries equal to VSK94, and none was listed. In equipment mode the predicate compares against the equipped x7 or ZeroMeteo, and those were skipped too. Reusing flag therefore saves correctly and prunes nothing. I still reword the comment above the RemoveAll call, because it currently describes the pruned entry as always present.

Example one: the stored rifle is None, the player owns VSK94 and SVD, and HappyDevice is false. Today Reload sets the rifle to VSK94, leaves flag false, lists SVD, and marks it First with no Second. Nothing is saved. On the next launch Awake loads None again, and the equipped sprite is null until Reload runs. With the fix the list is the same, SVD alone, but flag is true. RemoveAll removes nothing, since no VSK94 entry exists, and Save stores VSK94. The next run starts with VSK94 equipped.

Example two: binoculars are None, the weather type is ZeroMeteo, and only the range detector is owned. Today the list is x7 followed by x8_RangeDetector, shown as the first pair, while no binoculars are equipped. Nothing is saved. With the fix, x7 becomes equipped and flag is set. x7 is skipped, and the list is just the range detector. Save stores x7.

If both the binoculars and the weather type are None, both fall back in the same call. Flag is still a single boolean, so there is one save, and it writes all three types together. This also covers a None fallback and an ownership fallback in the same call, for example None binoculars together with a weather station that is no longer owned. The first becomes x7 before listing. The second becomes ZeroMeteo in its own else branch after ZeroMeteo was already listed, and RemoveAll removes that ZeroMeteo entry. The x7 part of the predicate matches nothing.

Equipment mode never touches CurrentRifleType, and rifle mode never touches the binoculars or the weather type. Still, both modes save all three types. Each mode's None repair is persisted only when that mode's panel reloads, which matches how ownership fallbacks already behave.

I also update the method's summary and the flag comment to say that a None equipped type counts as a fallback. The comment next to Save refers to a None-to-VSK94 change that was previously never saved on its own, so I rewrite it as well. The comment saying a player with no rifle never sees VSK94 listed is still true: the None check still comes before the VSK94 listing.

Callers see two changes. Reload may now save where it did not before. Equipment panels no longer list x7 or ZeroMeteo when the equipped type was None. The rifle list is unchanged, and so are UP, Down, the slot markers and the texture helpers. Code that reads Text1 and Text2 after Reload in rifle mode gets the same strings.

A test should start from WeaponState with a None rifle. After Reload, CurrentRifleType should be VSK94, the list should not contain VSK94, and a fresh PlayerAmmunitionPrefs.Load should read VSK94 back. A second test should set the binoculars and weather types to None in equipment mode. It should check that they become x7 and ZeroMeteo, that neither appears in the list, and that owned detectors are still listed in their usual order.

@@ -328,18 +328,34 @@
     /// <summary>
     /// Rebuilds Weapons from new entries, so no old slot markers carry over. An item counts as
     /// owned when the store purchase check passes, its global variable is 1, or
-    /// WeaponState.HappyDevice is set. The equipped item is skipped. If it is no longer owned, the
-    /// equipped type falls back to x7, ZeroMeteo or VSK94 and the loadout is saved.
+    /// WeaponState.HappyDevice is set. The equipped item is skipped. If it is no longer owned, or
+    /// if the equipped type is None, it falls back to x7, ZeroMeteo or VSK94 and the loadout is
+    /// saved.
     /// The order of the Add calls is the scroll order.
     /// </summary>
     public override void Reload()
     {
         Weapons.Clear();
-        // Set when an equipped item turned out not to be owned and was replaced by a default. It
-        // decides whether the list is pruned and the loadout saved at the end.
+        // Set when an equipped item turned out not to be owned, or was None, and was replaced by a
+        // default. It decides whether the list is pruned and the loadout saved at the end.
         bool flag = false;
         if (IsAmo)
         {
+            // Nothing equipped is treated like an unowned item: the default takes over before any
+            // entry is listed, so it is skipped below as the equipped one, and flag makes the
+            // repaired loadout persist.
+            if (WeaponState.CurrentBinocularisType == BinocularisEnum.None)
+            {
+                WeaponState.CurrentBinocularisType = BinocularisEnum.x7;
+                flag = true;
+            }
+
+            if (WeaponState.CurrentMeteoType == MeteoEnum.None)
+            {
+                WeaponState.CurrentMeteoType = MeteoEnum.ZeroMeteo;
+                flag = true;
+            }
+
             // x7 binoculars and ZeroMeteo weather have no ownership check; they are listed whenever
             // something else is equipped.
             if (WeaponState.CurrentBinocularisType != BinocularisEnum.x7)
@@ -457,11 +473,12 @@
 
             bool num = GetGlobalVariableAsInt(RiflesEnum.VSK94.ToString()) == 1;
             // A None rifle becomes VSK94 and is therefore left out of the list as
-            // the equipped one. This change alone does not set flag, so it is not saved by this
-            // call.
+            // the equipped one. Like a fallback from an unowned rifle it sets flag, so the new type
+            // is saved and later runs start with VSK94 equipped.
             if (WeaponState.CurrentRifleType == RiflesEnum.None)
             {
                 WeaponState.CurrentRifleType = RiflesEnum.VSK94;
+                flag = true;
             }
 
             // This runs after the None fallback, so a player with no rifle never sees VSK94
@@ -692,11 +709,13 @@
             }
         }
 
-        // Saves only when a fallback replaced an unowned item. That default was listed above as an
-        // alternative, so it leaves the list now that it is the equipped one.
+        // Saves only when a fallback replaced an unowned or None item. A default that replaced an
+        // unowned item was listed above as an alternative, so it leaves the list now that it is the
+        // equipped one; a default that replaced None was set before listing and is not in the list.
         if (flag)
         {
-            // In rifle mode this removes the entry equal to the new rifle. In equipment mode it
+            // In rifle mode this removes the entry equal to the new rifle, if one was listed. In
+            // equipment mode it
             // removes entries whose binoculars or weather type is not None and equals the equipped
             // one, so two fallbacks in one call are both handled.
             Weapons.RemoveAll(w => IsAmo
@@ -704,8 +723,8 @@
                   w.Meteo != MeteoEnum.None && w.Meteo == WeaponState.CurrentMeteoType
                 : w.Rifle == WeaponState.CurrentRifleType);
             PlayerAmmunitionPrefs playerAmmunitionPrefs = new PlayerAmmunitionPrefs();
-            // The save writes all three equipped types, including any None-to-VSK94 change made
-            // earlier in the same call.
+            // The save writes all three equipped types, so None fallbacks and ownership fallbacks
+            // made in the same call are stored together.
             playerAmmunitionPrefs.Save();
         }
 
